A user's saved formula items can be read, appended to or saved as a whole, but there is no way to take a single item out again. Code that wants to drop one formula has to read the whole array, filter it and save it back itself. We want the default manager to remove the items under a key that meet a condition the caller supplies, and to hand the removed items back. The remaining items keep their order, and nothing is written when no item matches. A missing condition is rejected. Reading, saving and appending stay as they are.

The manager keeps one array of formula items per user and key, in a profile section named "userformula" plus the key. The header comment lists what can be done with it: reading gives the array, or an empty one when the profile query returns null, and appending reads the array, adds the new items and saves the combination. Everything there either leaves the list alone or makes it longer. Nothing on offer makes it shorter by one item.

A caller can still get there by hand. It reads the array with GetUserFormulaArray, builds a filtered copy and passes that to SaveUserFormulaArray. That works, but it puts the read, filter and save sequence in the caller, while the matching sequence for adding already lives here. Each such caller also has to decide for itself whether to save when nothing was filtered out. Removal is the natural counterpart of appending and belongs beside it.

The first question is how the caller says which item to drop. Accepting an array of items to remove would mirror appending most closely, but it needs a notion of equality for UserFormulaItem, and I have nothing here that settles whether two separately deserialized items compare equal. If they compare by reference, such a method would quietly remove nothing. An index is unambiguous but goes stale as soon as the list changes between display and removal. A Predicate<UserFormulaItem> leaves identity to the caller, who knows which property matters, and it comes from the standard library, so the only import it needs is System.

The second question is what to return. A bare count would do for a yes or no answer, but a condition can match more than one item, and the caller may want to know which ones went, for instance to show them or to append them again under another key. I return the removed items as an array, which is also the shape appending and saving already take. An empty array then means that nothing matched, in the same spirit as reading, which answers a null query result with an empty array.

Take key "12", which maps to section "userformula12", holding items A, B and C, and a condition true only for B. Today the caller must read all three, build A and C, and save them itself. With RemoveUserFormula the loop puts B in removed and A and C in kept, saves A and C to the same section and returns an array with just B. Because the loop runs front to back and only ever adds to the end of each list, both results keep the stored order.

Now take the same entry with a condition that is true for none of them. Here removed stays empty, the save is skipped and the caller gets an empty array. I skip the write on purpose: the stored content would be identical, so it would only cost a trip to the profile service. The same path covers a user with no entry at all. The query returns null, reading turns that into an empty array, the loop does not run, and no empty entry is created merely because someone tried to remove from it.

When every item matches, kept is empty and an empty array is saved. I prefer that to deleting the entry, because saving is an operation this class already relies on, whereas deleting would need something further from the profile service. For the reader there should be no difference, since both a missing entry and an empty one are meant to come back as an empty array; that an empty array survives serialization still has to be checked.

A null condition is a programming mistake, not a request to remove nothing or everything. Without a check it would fail only when the entry holds at least one item, so the same faulty call would pass for a new user and break for an established one. Throwing ArgumentNullException before anything is read makes it fail the same way every time.

Two limits remain. Reading and saving are separate calls, so two simultaneous changes to one user's entry can overwrite each other; the header describes appending as the same read and save sequence, so removal brings no new kind of risk. The method also sits on this class only. Extending the manager interface would probably force every other implementation to follow, so I leave that as a separate decision. The comments that say who shares the section and who depends on the empty array need to mention removal too.

A test should pin down the A, B, C case, checking both the returned array and what a later read gives. It should also cover a condition matching two items, one matching all of them and one matching none, the last with a check that no save takes place. A user without an entry should get an empty array back, and a null condition should throw even for that user. Finally, removing under key "12" must leave the items under another key untouched.

@@ -3,13 +3,15 @@
  * "userformula" plus key. The assembly attribute registers this class under
  * UserFormulaManageConsts.DefaultAppName. Reading returns an empty array when the profile query
  * returns null. Appending reads the current array, adds the new items and saves the combined
- * array.
+ * array. Removing reads the current array, saves what is left without the matching items and
+ * returns the removed ones. It saves nothing when no item matches.
  */
 using CaltaFen.ROL.BLL;
 using CaltaFen.ROL.UI.Model;
 using CaltaFen.Nep;
 using CaltaFen.ROL.Profile;
 using CaltaFen.Framework;
+using System;
 using System.Collections.Generic;
 using CaltaFen.ROL.UI2.DefaultBinding;
 
@@ -38,8 +40,8 @@
         public UserFormulaItem[] GetUserFormulaArray(IContext context, string key)
         {
             // The section is "userformula" plus the key, so key "12" reads section
-            // "userformula12". Save and Append build it the same way, so all three reach the same
-            // entry.
+            // "userformula12". Save builds it the same way, and Append and Remove go through Get
+            // and Save, so all four reach the same entry.
             IProfileServices profileServices = new ProfileServices();
             var def = new ProfileDef<UserFormulaItem[]>
             {
@@ -48,8 +50,8 @@
                 IsSerialize = true
             };
             def = profileServices.QueryProfile<UserFormulaItem[]>(def);
-            // A null query result becomes an empty array, so AppendUserFormula's AddRange and any
-            // caller can use the result without a null check.
+            // A null query result becomes an empty array, so AppendUserFormula's AddRange,
+            // RemoveUserFormula's loop and any caller can use the result without a null check.
             if (def == null)
             {
                 return new UserFormulaItem[0];
@@ -91,6 +93,45 @@
             }
             SaveUserFormulaArray(context, key, list.ToArray());
         }
+
+        /// <summary>
+        /// Removes every item that meets the condition. The remaining items keep their order.
+        /// <para>移除符合条件的个人资料公式项</para>
+        /// </summary>
+        /// <param name="context">Nep上下文—context</param>
+        /// <param name="key">公式项的部分 标识</param>
+        /// <param name="match">移除条件，返回 true 的公式项将被移除</param>
+        /// <returns>被移除的公式项列表，没有符合条件的公式项时为空数组</returns>
+        public UserFormulaItem[] RemoveUserFormula(IContext context, string key, Predicate<UserFormulaItem> match)
+        {
+            // Checked before reading, so a missing condition also fails for an empty entry.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<UserFormulaItem> kept = new List<UserFormulaItem>();
+            List<UserFormulaItem> removed = new List<UserFormulaItem>();
+            foreach (UserFormulaItem item in GetUserFormulaArray(context, key))
+            {
+                if (match(item))
+                {
+                    removed.Add(item);
+                }
+                else
+                {
+                    kept.Add(item);
+                }
+            }
+
+            // Without a match the stored array is already right. Skipping the save also avoids
+            // creating an empty entry for a user who has none.
+            if (removed.Count > 0)
+            {
+                SaveUserFormulaArray(context, key, kept.ToArray());
+            }
+            return removed.ToArray();
+        }
         #endregion
     }
 }
